Turning a technology type's display text back into its value only works when the text is identical to the localized string, character for character. Text that differs only in letter case, or that has picked up a stray space at either end, is rejected with an ApplicationException although its meaning is plain. Such text should map to the type it evidently names. Text that matches exactly must give the same result as today. Text that is blank, unrecognised, or could stand for more than one type must still be refused with the same exception and message.

MapTechnologyTextToEnum compares the incoming text with one localized string after another using ==, and the first equal string decides the result. When none is equal, the last branch throws an ApplicationException that quotes the text. The == operator on strings is ordinal and case-sensitive, and the comment above the checks already says so. There is therefore no middle ground: one different capital or one trailing space counts the same as a completely foreign word.

That matters because the text does not stay inside this class. LogBaseViewModel has a property setter that passes its value straight to this method, so whatever a bound control or other code assigns there arrives as it is. Most values probably come from a list built with MapTechnologyEnumToText and match exactly. Text that was typed, pasted or trimmed on the way need not, and an exception from a property setter is a harsh answer to a trailing space.

Suppose the localized text for All is "All" and the setter receives "all ". Under the present lines the first check compares "all " with "All", which is false. Assuming no other type has that text, every later check is false too, and the method throws "TechnologyType all  is not implemented". With the new lines the same checks still fail, but the last branch then compares "all" with each trimmed text while ignoring case, finds only All, and returns it.

The exact checks have to stay first and stay as they are. If I simply made every comparison ignore case, a language in which two types differ only by capitals would start returning the earlier type for both, and text that maps correctly now would map wrongly. Keeping the tolerant search in the last branch means it only sees text that is about to be refused. Nothing that maps today can get a different answer.

The tolerant search also needs a rule for doubt. In the exact checks the first equal string wins, which is acceptable for text the forward map itself produced. For approximate text I do not want order to decide. Say one type is displayed as "Lan" and another as "LAN", and the input is "lan": both fit, and picking either is a guess. So the search counts its matches and succeeds only when there is exactly one. With two, the caller gets the same ApplicationException as now.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The existing checks are ordinal, and the result should not depend on the thread's formatting culture, which can differ from the language of the resources. Culture rules can also treat strings as equal that contain characters with no weight. The price is that some language-specific case pairs, such as the Turkish dotted and dotless i, are not recognised. That text is refused as it is today, so nothing gets worse.

I trim both sides, not just the input. A translation can carry a stray space of its own, and if a control hands back the text without it, the difference is the same kind of harmless whitespace seen from the other direction. Only the ends are touched. Differences inside the text, such as a doubled space between two words, remain differences, because ignoring those moves from tidying the input towards interpreting it.

Blank input needs explicit care. After trimming, an empty string or a run of spaces would equal any localized text that happened to be blank, and would then name a type by accident. The search therefore gives up at once when nothing is left after trimming. Null follows the same route: the trimming helper turns it into an empty string, so null text that fails the exact checks still ends in the ApplicationException and not in a NullReferenceException from calling Trim.

To run a second comparison I need to go over the types again. A second chain of branches would repeat every resource key once more, and this class already depends on its keys agreeing in two places. Instead I keep one array of the mapped types and ask MapTechnologyEnumToText for each text, so the tolerant search brings in no new key strings. Enum.GetValues would spare me the array, but it would tie the search to every member of the enum, and a member without a case would make the forward map throw halfway through with a message about the wrong thing.

The array does bring a small duty: a new TechnologyType member needs an entry there as well as its case, or its text will only map back exactly. I say this in the comment at the top of the switch, where someone adding a member has to be anyway, and the array's own comment states that each entry must have a case. The opening description of the class, the summary of MapTechnologyTextToEnum and the remark on case sensitivity also need adjusting, since each describes exact comparison as the whole story.

The exception keeps its type and its wording, and it quotes the text as it was received, not the trimmed form, so anyone reading the message sees the real input. What a caller can notice is that some text which used to throw now returns a type. Code that relied on the exception to detect wrong capitals would see a difference, but I think that is unlikely, and it is the very outcome wanted here.

A test should take each mapped type, obtain its text from the forward map, and check that it comes back unchanged, then again in upper case, in lower case and with spaces at both ends. That holds as long as the test language has no two texts differing only in case. It should also pin down that null, an empty string, a run of spaces and an unrelated word all throw ApplicationException, and that the message holds the untrimmed text. The ambiguous case needs resources with two such similar texts, so it is probably harder to set up, but it is worth having if the test project can supply its own strings.

@@ -2,8 +2,9 @@
  * Converts TechnologyType values to localized display text and back again. Both directions look up
  * the same SR_VM resource keys, one key per type, so text produced by MapTechnologyEnumToText maps
  * back to the same value through MapTechnologyTextToEnum. The forward map switches on the enum.
- * The reverse map compares the given text against each localized string in turn. Both throw an
- * ApplicationException for input they cannot map, rather than returning a default.
+ * The reverse map compares the given text against each localized string in turn, first exactly and
+ * then ignoring case and surrounding whitespace. Both throw an ApplicationException for input they
+ * cannot map, rather than returning a default.
  */
 using System;
 
@@ -15,13 +16,32 @@
 	internal static class TechnologyTypeMapper
 	{
         /// <summary>
+        /// The types whose text can be matched loosely. Each one must have a case in
+        /// MapTechnologyEnumToText.
+        /// </summary>
+        private static readonly PelsaTor.Common.TechnologyType[] MappedTypes =
+        {
+            PelsaTor.Common.TechnologyType.All,
+            PelsaTor.Common.TechnologyType.Bluetooth,
+            PelsaTor.Common.TechnologyType.GPS,
+            PelsaTor.Common.TechnologyType.LAN,
+            PelsaTor.Common.TechnologyType.WAN,
+            PelsaTor.Common.TechnologyType.WLAN,
+            PelsaTor.Common.TechnologyType.WWAN,
+            PelsaTor.Common.TechnologyType.UWB,
+            PelsaTor.Common.TechnologyType.SmartCard,
+            PelsaTor.Common.TechnologyType.unknown
+        };
+
+        /// <summary>
         /// MapTechnologyEnumToText
         /// </summary>
         /// <param name="typeEnum"></param>
         /// <returns></returns>
         public static string MapTechnologyEnumToText(PelsaTor.Common.TechnologyType typeEnum)
         {
-            // Each new TechnologyType member needs a case here, or the default throws.
+            // Each new TechnologyType member needs a case here, or the default throws. It also needs
+            // an entry in MappedTypes, or its text maps back only when it matches exactly.
             switch (typeEnum)
             {
                 // Each resource key here must match the key tested in MapTechnologyTextToEnum. For
@@ -57,14 +77,15 @@
 
         /// <summary>
         /// Compares against the localized strings for the current language, so text saved in
-        /// another language will not map back.
+        /// another language will not map back. An exact match always wins. Otherwise case and
+        /// surrounding whitespace are ignored, provided that only one type fits.
         /// </summary>
         public static PelsaTor.Common.TechnologyType MapTechnologyTextToEnum(string typeText)
         {
             // The checks run top to bottom, and the first equal string wins. If two keys held
             // identical text in some language, the earlier type would always be returned. The ==
-            // comparison is ordinal and case-sensitive, so text differing only in case does not
-            // match.
+            // comparison is ordinal and case-sensitive, so text differing only in case or in
+            // surrounding whitespace reaches the last branch, which compares less strictly.
             if (typeText == SR_VM.GetString("TechnologyTypeText_All"))
             {
                 return PelsaTor.Common.TechnologyType.All;
@@ -107,10 +128,48 @@
             }
             else
             {
-                // Unmatched text throws instead of falling back to unknown. Callers should pass
-                // only text produced by MapTechnologyEnumToText, or catch the exception.
+                PelsaTor.Common.TechnologyType looseMatch;
+                if (TryFindLooseMatch(typeText, out looseMatch))
+                {
+                    return looseMatch;
+                }
+
+                // Text that is blank, unrecognised or ambiguous throws instead of falling back to
+                // unknown. Callers that pass such text must catch the exception.
                 throw new ApplicationException("TechnologyType " + typeText + " is not implemented");
             }
         }
+
+        /// <summary>
+        /// Finds the one type whose localized text equals the given text when case and surrounding
+        /// whitespace are ignored. Blank text, or text that fits several types, finds nothing.
+        /// </summary>
+        private static bool TryFindLooseMatch(string typeText, out PelsaTor.Common.TechnologyType match)
+        {
+            match = PelsaTor.Common.TechnologyType.unknown;
+            string wantedText = TrimText(typeText);
+            if (wantedText.Length == 0)
+            {
+                return false;
+            }
+
+            int matchCount = 0;
+            foreach (PelsaTor.Common.TechnologyType type in MappedTypes)
+            {
+                string localizedText = TrimText(MapTechnologyEnumToText(type));
+                if (string.Equals(wantedText, localizedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = type;
+                    matchCount++;
+                }
+            }
+
+            return matchCount == 1;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
